Once a photo field is full, the gallery and camera buttons stay enabled. The user can open the gallery and pick several images. Each allowed image is then decoded, cropped and compressed behind a loading indicator, and only afterwards does an alert say how many were not loaded. Picking more photos than the field has room for gives the same after-the-fact surprise.

The add buttons should show when the field is full. A gallery selection that exceeds the free slots should be settled before any work starts: import the first ones that fit, or import nothing.

Today the field's limit is only enforced at the moment a photo would be added. `ButtonTakePhoto_OnClicked` compares `PhotoHelper.GetPhotoCount(_field)` with `PhotosConstrains.MaxPhotoCount(_field.FieldId)` before pushing `CameraPage` and shows an alert if the field is full. The gallery handler checks the same condition inside its loop, before each image. Nothing tells the user in advance. Both buttons look the same and stay enabled whether the field holds zero photos or its maximum. The only visible clue is the "(n/max)" suffix that `UpdateCaption` writes into the caption.

The gallery path is the costly one. After the picker returns, the handler shows the loading indicator and starts the loop. Until the count reaches the maximum it reads EXIF, copies the whole stream into a byte array, decodes a bitmap, crops or compresses it, possibly rotates it and saves it. Only when the count check trips does it show "Загружено максимальное количество фотографий…" with `images.Count - i` photos not loaded. Take a field with a maximum of 5 and 3 photos saved, and a user who picks 4. The present code processes and saves two photos and then reports "Фотографий не было загружено: 2 шт.". The user never had a chance to decide which photos to keep or to give up. With a field already at 5/5 and 3 picked, the loading indicator appears and the alert reports 3 not loaded at `i = 0`. The user has already gone through the picker for nothing.

I want two things, both about making the limit visible before the user acts. The first is that the add buttons reflect whether there is room. The second is that a gallery selection is measured against the free room before any image is touched.

For the buttons, the natural place is the redraw. `DrawImages` already calls `UpdateCaption` before its loop, so the count is refreshed even for an empty field. It also runs every time the photo set can change: in the constructor, after a delete, at the end of a gallery import, and through `OnReportChanged` whenever the report raises its change event. A camera save probably raises that event too, but that still has to be checked. A small `UpdateAddButtons` called right next to `UpdateCaption` therefore keeps the buttons in step with the caption. I set `IsEnabled` on both `ButtonGalley` and `ButtonTakePhoto`. For screenshot fields the camera button stays hidden through the existing `IsVisible` assignment in the constructor, and disabling a hidden button does no harm. I stop at `IsEnabled` and leave styling alone. A disabled button probably already gets its greyed look from the platform or the app style, and forcing an opacity here could fight whatever the XAML sets.

The constructor order matters only a little. `InitializeComponent` runs before `DrawImages`, so both named buttons exist when the first redraw disables or enables them. `UpdateAddButtons` does not read `_isScreenshot`, so it does not matter that the flag is assigned after the first `DrawImages`.

The free room is computed in one place, `GetRemainingPhotoSlots`, as the maximum minus the current count, clamped at zero. The clamp covers a field that somehow holds more photos than its maximum, for example after the limit for a field id was lowered. That field then counts as full instead of producing a negative number. That would otherwise show up as "первые -1 шт." in a prompt. The two existing checks switch to `GetRemainingPhotoSlots() == 0`. That is exactly `count >= max`, because the clamped difference is zero precisely when the count has reached or passed the maximum. Their behaviour does not change.

For the gallery, I could have kept the loop-only check and just moved the alert earlier. But the real gap is that the user has no say. So after the picker returns, and before `ShowLoading`, the handler compares `images.Count` with the free slots. If the selection fits, nothing new happens and `importCount` stays at `images.Count`. If it does not fit and there is no room at all, the handler disposes the streams and shows the existing limit alert with the full picked count, without ever showing the loading indicator. If it does not fit but some room is left, the handler asks with `ConfirmAsync`. It uses the same argument order as the delete confirmation: message, title, ok text, cancel text. The choice is to load the first `remaining` photos in picked order, or to cancel. Declining disposes every stream and returns. Accepting sets `importCount` to `remaining`, and the loop runs to `importCount` instead of `images.Count`.

With the earlier example of max 5, 3 saved and 4 picked, the new code asks "Выбрано фотографий: 4 шт., свободных мест: 2 шт." followed by "Загрузить первые 2 шт.?". Accepting decodes and saves exactly two photos, with no alert afterwards. Declining leaves the field at 3/5 and processes nothing. For the full 5/5 field, the gallery button is disabled after the redraw, so normally the picker is never opened. If the handler is still reached, the user gets "Фотографий не было загружено: 3 шт." before the loading indicator appears.

An empty selection never enters the new block, because `images.Count > remaining` is false for zero images. It keeps today's path: loading shown, no iterations, redraw, loading hidden. A null result still returns before any of this, as the existing comment says.

The in-loop check stays as a safety net, because the count is read live from the field. If the field fills up some other way while the import runs, the loop still stops. The alert text and its `images.Count - i` count stay as they are. That count is every picked photo from index `i` on, including any trimmed by the prompt. This is still true as a total of what was not loaded. The old comment's worked example, where two saves happen and then two are reported, no longer describes what happens, so the comment has to be rewritten to say the check now only fires in that unusual case.

Disposal now happens on three exits: the no-room alert, the declined prompt, and the existing `finally`. Rather than repeat the loop three times, a static `DisposeImages` takes `IEnumerable<Stream>`. The picked list is indexed and its elements are used with `Seek`, `Length`, `ReadAsync` and the EXIF reader, so its elements are streams. A list of any stream type converts to that parameter. The `finally` comment has to mention the trimmed streams as well. The trimmed ones are never processed but are still disposed there, because `finally` walks the whole picked list, not just the first `importCount`.

`ButtonTakePhoto_OnClicked` keeps its own check and alert. The button is now disabled when the field is full, but a click can still arrive before a redraw queued through `OnReportChanged` has run. The old comment said a full field never reaches `CameraPage` because of this check. Now it should say the check guards that window. Nothing a caller relies on changes. The constructor signature is the same, the view is built the same way from the report page, and the "Сделать фото" button is still there and clickable on a field with room, which is what the sync test clicks.

A test should pin down four things. On a field at its maximum, both add buttons are disabled right after construction. They become enabled again after one photo is deleted and the view redraws. A gallery selection larger than the free room imports exactly the free number of photos when confirmed and none when declined. A selection that fits imports all of them without any prompt.

@@ -75,6 +75,31 @@
                        $"({PhotoHelper.GetPhotoCount(_field)}/{PhotosConstrains.MaxPhotoCount(_field.FieldId)})";
     }
 
+    private int GetRemainingPhotoSlots()
+    {
+        // Clamped at zero so a field that already holds more photos than its maximum counts as
+        // full rather than going negative.
+        return Math.Max(PhotosConstrains.MaxPhotoCount(_field.FieldId) - PhotoHelper.GetPhotoCount(_field), 0);
+    }
+
+    private void UpdateAddButtons()
+    {
+        // A full field disables both add buttons, so the user cannot open the gallery or the
+        // camera only to be told afterwards that nothing can be added. Deleting a photo redraws
+        // and enables them again.
+        var canAdd = GetRemainingPhotoSlots() > 0;
+        ButtonGalley.IsEnabled = canAdd;
+        ButtonTakePhoto.IsEnabled = canAdd;
+    }
+
+    private static void DisposeImages(IEnumerable<Stream> images)
+    {
+        foreach (var image in images)
+        {
+            image.Dispose();
+        }
+    }
+
     private async Task  HandlePhotoLongPress(string filename, string path)
     {
         try
@@ -201,8 +226,10 @@
         
         int rowPosition = 0;
         
-        // Runs before the loop so the count is refreshed even when the field has no photos.
+        // Runs before the loop so the count and the state of the add buttons are refreshed even
+        // when the field has no photos.
         UpdateCaption();
+        UpdateAddButtons();
 
         foreach (var filename in images)
         {
@@ -337,16 +364,45 @@
             return;
         }
 
+        // Work out up front how many of the picked photos still fit, so nothing is decoded and
+        // compressed only to be turned away by the limit.
+        var remaining = GetRemainingPhotoSlots();
+        var importCount = images.Count;
+        if (images.Count > remaining)
+        {
+            if (remaining == 0)
+            {
+                DisposeImages(images);
+                await UserDialogs.Instance.AlertAsync("Загружено максимальное количество фотографий для данного пункта.\r\n" +
+                                                      $"Фотографий не было загружено: {images.Count} шт.", "Ошибка");
+                return;
+            }
+
+            // The user chooses between taking the first photos that fit, in picked order, and
+            // importing nothing at all.
+            var importFirst = await UserDialogs.Instance.ConfirmAsync(
+                $"Выбрано фотографий: {images.Count} шт., свободных мест: {remaining} шт.\r\n" +
+                $"Загрузить первые {remaining} шт.?",
+                "Ограничение", "Загрузить", "Отмена");
+            if (!importFirst)
+            {
+                DisposeImages(images);
+                return;
+            }
+
+            importCount = remaining;
+        }
+
         UserDialogs.Instance.ShowLoading(null, false);
 
         try
         {
-            for (int i = 0; i < images.Count; i++)
-            {
-                // Checked before each image because every save raises the count; e.g. max 5, 3
-                // saved and 4 picked: after two saves the count hits 5 at i = 2 and the alert
-                // reports 2 not loaded.
-                if (PhotoHelper.GetPhotoCount(_field) >= PhotosConstrains.MaxPhotoCount(_field.FieldId))
+            for (int i = 0; i < importCount; i++)
+            {
+                // The selection is already trimmed to the free slots, so this only fires if the
+                // field fills up some other way while the import runs; the alert then counts every
+                // picked photo from i onwards, trimmed ones included.
+                if (GetRemainingPhotoSlots() == 0)
                 {
                      await UserDialogs.Instance.AlertAsync("Загружено максимальное количество фотографий для данного пункта.\r\n" +
                                                                 $"Фотографий не было загружено: {images.Count - i} шт.", "Ошибка");;
@@ -425,12 +481,9 @@
         }
         finally
         {
-            // Every picked stream is disposed, including those skipped after the limit break or an
-            // exception.
-            foreach (var image in images)
-            {
-                image.Dispose();
-            }
+            // Every picked stream is disposed, including those trimmed by the limit, skipped after
+            // the limit break or left after an exception.
+            DisposeImages(images);
         }
 
         // Runs after success or a caught error, so photos saved before a failure are shown and the
@@ -443,9 +496,9 @@
     {
         try
         {
-            // The limit is checked before opening the camera, so a full field never reaches
-            // CameraPage.
-            if (PhotoHelper.GetPhotoCount(_field) >= PhotosConstrains.MaxPhotoCount(_field.FieldId))
+            // The button is disabled once the field is full; this check still guards a click that
+            // lands before the redraw, so a full field never reaches CameraPage.
+            if (GetRemainingPhotoSlots() == 0)
             {
                 await UserDialogs.Instance.AlertAsync("Сделано максимальное количество фото для данного пункта");
                 return;
